Treasure chest content states a rule for its reward groups: each chest picks one group at random, with equal chance, from the valid groups only. The content asset never carries that rule out. It exposes the raw list, null and invalid entries included, and a yes/no answer on whether anything is usable, so every consumer has to filter and draw for itself. Let the content pick a group by its stated rule from a random source the caller supplies, repeatable for a given seed, and give no group when none is valid. Existing members must behave as they do today.

The rule for choosing a reward group is written down in this class, but only as text. The tooltip on rewardGroups says that each chest picks one group with equal probability from all valid groups and generates every reward in it. What the class offers is RewardGroups, which returns the serialized list as it stands, and HasValidReward, which answers whether at least one entry is usable. Nothing here joins the two into a draw, so the word "valid" in the tooltip depends on whoever reads the list.

That matters because the raw list is easy to misuse. The loop behind HasValidReward checks for null entries and for groups without a valid reward, so the class already expects both. Take a list of A, null, B and C, where A and C are valid and B is not. RewardGroups has a Count of 4. A consumer that draws an index from 0 to 3 lands on null at 1 and on an unusable group at 2, even though HasValidReward is true. A consumer that reacts by stepping forward to the next usable entry gives C three chances in four and A only one, which is no longer the equal chance the tooltip promises.

I know that TreasureChest checks HasValidReward and then goes to RewardGroups, so it probably does its own filtering and drawing today. I leave that alone. The aim is to give the rule one home next to the data it governs, so that the chest and any later consumer can move over to it without restating what counts as valid.

The new method, PickRewardGroup, takes a System.Random and returns one group. It counts the valid groups, draws a number below that count, and walks the list past unusable entries until it reaches the drawn one. For the list above the count is 2, so a draw of 0 gives A and a draw of 1 gives C. B and the null entry can never come out, and they do not shift the odds of the others. If B is later filled in and becomes valid, the count rises to 3 and each group has one chance in three, with no other adjustment.

I considered a single pass that replaces the current candidate with falling probability as it meets each valid group. It avoids counting first, but it consumes one random value per valid group, so adding a group would move every later draw in a seeded run. Counting first costs a second short loop and uses exactly one call to Next per successful pick. Building a temporary filtered list would also work, but it allocates on each pick for no gain in clarity. I take the random source as a parameter rather than reaching for a global one, because that lets a caller seed the draw and lets a test control it.

Validity should have a single definition. The condition inside HasValidReward, not null and reporting a valid reward, moves into a small helper that the count and the pick also use. The result of HasValidReward is unchanged: it still returns false for a null list and still stops at the first usable group. What this buys is agreement. When HasValidReward is true the pick has something to return, and when it is false the pick returns null.

The edge cases follow from that. A null list counts as 0, because OnValidate is what fills the list in and I do not want the pick to rely on it having run. An empty list, or one with only null or invalid entries, also counts as 0, and the method returns null before touching the random source. A list with a single valid group still makes its one draw, so the number of values consumed does not depend on how many groups are valid. A missing random source is a programming mistake rather than a content state, so it throws ArgumentNullException instead of being confused with "nothing to give".

The comments need to follow. RewardGroups gets a summary saying that it is the authored list, unusable entries included, and pointing to the pick for a draw. The field gets a short note tying the tooltip to the method, since changing the odds in one place and not the other would mislead whoever authors the content.

Tests should pin the mixed list: over many draws with a fixed seed only A and C appear, and both do. Two random sources with the same seed should give the same sequence of groups. A content with no valid group should return null and leave the source untouched, which a comparison of its next value with that of a fresh source of the same seed can show. A null source should throw.

@@ -22,6 +22,8 @@
 
         [SerializeField] private string displayName = "宝箱内容";
 
+        // The tooltip states the selection rule that PickRewardGroup carries out. Change the two
+        // together.
         [SerializeField,
          Tooltip("每个宝箱从所有有效组中等概率随机一组，并生成该组内的全部奖励。")]
         private List<TreasureChestRewardGroup> rewardGroups = new List<TreasureChestRewardGroup>();
@@ -33,6 +35,10 @@
         public string ContentId => string.IsNullOrWhiteSpace(contentId) ? name : contentId.Trim();
         public string DisplayName =>
             string.IsNullOrWhiteSpace(displayName) ? name : displayName.Trim();
+        /// <summary>
+        /// The groups exactly as authored, including null and invalid entries. Use PickRewardGroup
+        /// to draw the group that a chest should give.
+        /// </summary>
         public IReadOnlyList<TreasureChestRewardGroup> RewardGroups => rewardGroups;
         /// <summary>
         /// True as soon as one non-null group reports a valid reward. A null list, an empty list,
@@ -45,7 +51,7 @@
                 if (rewardGroups == null) return false;
                 for (int index = 0; index < rewardGroups.Count; index++)
                 {
-                    if (rewardGroups[index] != null && rewardGroups[index].HasValidReward)
+                    if (IsValidGroup(rewardGroups[index]))
                     {
                         return true;
                     }
@@ -76,6 +82,35 @@
                 : new List<TreasureChestRewardGroup>(groups);
         }
 
+        /// <summary>
+        /// Draws one group with equal chance among those that hold a valid reward. Null and invalid
+        /// entries are never returned and do not shift the odds of the others. Gives null when no
+        /// group is valid.
+        /// </summary>
+        /// <remarks>
+        /// A successful pick makes exactly one call to <paramref name="random"/>, and a pick with
+        /// nothing valid makes none, so a seeded caller gets repeatable results.
+        /// </remarks>
+        public TreasureChestRewardGroup PickRewardGroup(System.Random random)
+        {
+            if (random == null) throw new ArgumentNullException(nameof(random));
+
+            int validCount = CountValidGroups();
+            if (validCount == 0) return null;
+
+            // Counts down over the valid groups only, so the draw maps to the n-th usable entry.
+            int remaining = random.Next(validCount);
+            for (int index = 0; index < rewardGroups.Count; index++)
+            {
+                TreasureChestRewardGroup group = rewardGroups[index];
+                if (!IsValidGroup(group)) continue;
+                if (remaining == 0) return group;
+                remaining--;
+            }
+
+            return null;
+        }
+
         private void OnValidate()
         {
             contentId = string.IsNullOrWhiteSpace(contentId) ? "chest_content" : contentId.Trim();
@@ -83,5 +118,25 @@
             // Keeps the list non-null so RewardGroups never exposes null after validation.
             rewardGroups ??= new List<TreasureChestRewardGroup>();
         }
+
+        private int CountValidGroups()
+        {
+            if (rewardGroups == null) return 0;
+            int count = 0;
+            for (int index = 0; index < rewardGroups.Count; index++)
+            {
+                if (IsValidGroup(rewardGroups[index])) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The one definition of a usable group, shared by HasValidReward and PickRewardGroup.
+        /// </summary>
+        private static bool IsValidGroup(TreasureChestRewardGroup group)
+        {
+            return group != null && group.HasValidReward;
+        }
     }
 }
